Mind control and the movement restrictions only ever tighten. When an enemy takes control, nothing records how the player could move, and when control ends the release hook does nothing. Any block or forced auto-move applied during control stays for the rest of the level. Releasing mind control should return the four movement flags to what they were when control began. Switching control on twice must not lose that earlier state. A release with no control in effect should change nothing. Level scripts also need a single call that frees the player from every restriction at once.

Four public flags describe how the player may move: `CanMoveLeft`, `CanMoveRight`, `IsMovingAutoLeft` and `IsMovingAutoRight`. Only the setter methods change them, and every one of those setters moves in the restrictive direction. `SetPreventMoveLeft` and `SetPreventMoveRight` clear a `CanMove` flag. `SetMoveRightAuto` and `SetMoveLeftAuto` raise an auto flag and also clear the opposite `CanMove` flag. No method in the class sets a `CanMove` flag back to true or an auto flag back to false. The movement code reads these flags every time it processes input. It zeroes input in a blocked direction, and it clamps input to at least 0.5 in the forced direction. So once a restriction is set, it stays in force until the component is rebuilt.

Mind control is where this hurts most. The `IsMC` setter calls `ChangeWhenEnemyControl` when it becomes true and `ResetMindControl` when it becomes false. Both bodies are empty. An enemy that forces the player rightwards while in control leaves the player forced rightwards after the control ends.

`ResetMindControl` already has the right shape for the fix: it is public, and PlayerMovement calls it directly. The natural approach is to take a snapshot of the four flags when control begins and put it back when control ends. The snapshot belongs in this class because the flags live here and both hooks are here. It needs four private booleans plus a fifth that says whether a snapshot is currently held.

The other option is for `ResetMindControl` to simply reset the flags to their defaults. I reject that. A level may have blocked leftward movement on purpose before any enemy appeared, and clearing everything at release would undo that level rule. The snapshot keeps restrictions from before the control and drops only those made during it.

The `IsMC` setter's comment says its branches run even when the value does not change. So `IsMC = true` can arrive while control is already active, after the enemy has already changed the flags. If `ChangeWhenEnemyControl` saved the flags again at that point, it would overwrite the good snapshot with the enemy's restrictions, and the release would restore them. So the hook saves only when no snapshot is held. I also extend the setter's comment to say this, so the statement that both branches always run remains true without misleading anyone.

Release needs the same care. PlayerMovement calls `ResetMindControl()` directly, and it also sets `IsMC = false`, which calls `ResetMindControl` a second time. The first call restores the flags and clears the held marker. The second call finds no snapshot and returns without touching the flags. This also covers a release when control was never taken. Today `ResetMindControl` does nothing in that case, and with no snapshot it still does nothing, so existing callers see no change. The sound in the setter still plays after `ResetMindControl` returns, in the same order as before.

I keep saving and restoring in two small private helpers rather than inline in the hooks. The hooks then read as policy (when to save, when to restore) and the helpers as mechanics (which fields). If a fifth movement flag is added later, the hooks do not need to change.

The second part of the request is a single call that lifts every restriction. Today a level script that wants the player free again has no way to do it. It would have to write four public fields by hand and know that auto-move also cleared the opposite `CanMove` flag. I add a public method that sets both `CanMove` flags to true and both auto flags to false. The open question is how it interacts with a held snapshot. I leave the snapshot untouched. Lifting restrictions during control frees the player at that moment. Ending the control later still restores the state from before control began, because that state is the best record of what the level intended outside the control. I state this in the method's comment.

A worked example shows the difference. A level has called `SetPreventMoveLeft`, so `CanMoveLeft` is false and the other three flags are at their defaults. An enemy takes control, and while in control calls `SetMoveRightAuto`, so `IsMovingAutoRight` becomes true (`CanMoveLeft` is already false). Then `IsMC = false` is set. Today all four flags stay as they are: the player is forced right at no less than 0.5 of input and can never stop. With the snapshot, the restore returns `CanMoveLeft` false, `CanMoveRight` true, `IsMovingAutoLeft` false and `IsMovingAutoRight` false. The level's block on leftward movement stays, and the forced movement is gone.

A second example is a double call. `IsMC = true` runs, the enemy calls `SetPreventMoveRight`, and `IsMC = true` runs again. The second `ChangeWhenEnemyControl` sees a held snapshot and returns, so the snapshot still records `CanMoveRight` as true. At release the player can move right again. Without the guard, the snapshot would hold false and the release would lock right movement permanently.

One thing still needs checking. Each setter also forwards to a `PlayerMovement.Appliquer…` method, and I cannot reverse those calls because no matching undo method is known. The input handling reads `playerAbilities.CanMoveLeft` and the other flags directly, so restoring the flags here is probably enough for input. Whether those `Appliquer` methods keep some separate state of their own still has to be checked against PlayerMovement. That check stays outside this class.

The restore does not touch anything else that control might affect. The dash counters, `IsDashing`, the dash coroutine and the jump cap on `Gameplay` stay exactly as they are, so dash and jump behaviour is unchanged. The restriction setters keep their current bodies and their current order of writes, so callers that block movement see the same result as today. I update the header comment so it no longer implies that restrictions are only ever applied.

Tests should pin down the following. Release restores the pre-control flags after each of the four setters is used during control. A second `IsMC = true` keeps the first snapshot. Calling `ResetMindControl` and then `IsMC = false` restores once and leaves the second call inert. A release with no control in effect leaves flags that were set earlier unchanged. The lift method frees all four flags both inside and outside control. Lifting during control, then releasing, brings back the restrictions from before control. These tests need `SoundManager.instance` and `PlayerMovement.instance` to exist in the test scene, because the setters and the `IsMC` setter use them.

@@ -4,6 +4,9 @@
  * available while the counter is below the cap; the reset methods zero the counters. A dash sets
  * IsDashing, then after TimePerDash seconds clears it and returns PlayerMovement's global state to
  * Normal. The restriction setters change the local flags and forward to PlayerMovement.
+ * Taking mind control saves the four movement flags and releasing it puts them back, so
+ * restrictions applied while controlled do not outlive the control. LiftMovementRestrictions
+ * frees all four flags at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
     public bool IsMovingAutoRight = false;
     public float DashSpeed;
 
+    // Movement flags as they were when mind control began; ResetMindControl puts them back.
+    private bool savedCanMoveLeft = true;
+    private bool savedCanMoveRight = true;
+    private bool savedIsMovingAutoLeft = false;
+    private bool savedIsMovingAutoRight = false;
+    private bool hasMovementSnapshot = false;
+
     public bool IsMC
     {
         get
@@ -26,7 +36,8 @@
         set
         {
             // Setting true plays the on sound and then runs the control hook; setting false resets
-            // first. Both run even when the value does not change.
+            // first. Both run even when the value does not change; the movement snapshot is only
+            // taken once per control, so a repeated true keeps the flags from before the first one.
             isMC = value;
             if (isMC)
             {
@@ -107,10 +118,44 @@
 
     void ChangeWhenEnemyControl() //When a player is controled by an enemy
     {
+        // A repeated IsMC = true must not overwrite the snapshot with flags the enemy has
+        // already changed.
+        if (hasMovementSnapshot)
+        {
+            return;
+        }
+
+        SaveMovementFlags();
     }
 
     public void ResetMindControl() //When player stop being controlled by an enemy
     {
+        // PlayerMovement calls this directly and the IsMC setter calls it again, so the second
+        // call finds no snapshot and leaves the flags alone.
+        if (!hasMovementSnapshot)
+        {
+            return;
+        }
+
+        RestoreMovementFlags();
+    }
+
+    void SaveMovementFlags()
+    {
+        savedCanMoveLeft = CanMoveLeft;
+        savedCanMoveRight = CanMoveRight;
+        savedIsMovingAutoLeft = IsMovingAutoLeft;
+        savedIsMovingAutoRight = IsMovingAutoRight;
+        hasMovementSnapshot = true;
+    }
+
+    void RestoreMovementFlags()
+    {
+        CanMoveLeft = savedCanMoveLeft;
+        CanMoveRight = savedCanMoveRight;
+        IsMovingAutoLeft = savedIsMovingAutoLeft;
+        IsMovingAutoRight = savedIsMovingAutoRight;
+        hasMovementSnapshot = false;
     }
 
     public void SetPreventMoveLeft()
@@ -139,4 +184,14 @@
         PlayerMovement.instance.AppliquerMoveLeftAuto();
         CanMoveRight = false;
     }
+
+    public void LiftMovementRestrictions()
+    {
+        // Frees the live flags only. While mind-controlled the snapshot is kept, so releasing the
+        // control later still puts back whatever was in force before it began.
+        CanMoveLeft = true;
+        CanMoveRight = true;
+        IsMovingAutoLeft = false;
+        IsMovingAutoRight = false;
+    }
 }
